A new pizza always takes its seed from the clock, so the game cannot ask for a particular one. The seed is also hidden inside the saved text, so code holding a pizza cannot tell which one it has without parsing that string. Let a caller of SetPizza optionally supply the seed for a new pizza, and let the current seed be read from the pizza. That makes it possible to offer the same pizza again or a fixed one for a given level. Saved pizzas must still restore from their own seed, existing calls must behave as they do today, and the saved format must not change.

The whole look of a pizza hangs on one integer. SetPizza settles a seed, creates a Random from it, and hands that Random to FormulaPizza.NumberInitialization together with the word count and half the width of the elements rectangle. Everything needed to repeat a pizza is therefore already there, except a way for the caller to say which seed to use.

Today there are two sources for the seed. When the saved text is null or empty, it is the current time in seconds cast to int. Otherwise it is the second field of the text, with CountOpen coming from the first. The field that holds it is private, and the only way it leaves the object is through ToString, which writes the open count, a semicolon and the seed. A caller wanting a chosen pizza would have to forge a saved string such as "0;12345", and one wanting to know the seed would have to split that string itself.

Forging the string is not just ugly, it gives a different result. The restore path sets isOpen to true, and that value goes to UpdatePizza as its first argument, so the view is told it is restoring rather than starting. A new pizza with a chosen seed should go through the new-pizza path with isOpen false. That is why the choice belongs in SetPizza as an input to the empty-text case and not in some helper that builds saved text.

I make it an optional nullable int at the end of the parameter list. GameController calls SetPizza with the stored text and words.Count, and that two-argument call keeps compiling and leaves the seed null, which means the clock as before. A plain int with 0 meaning "none" would be shorter, but 0 is a perfectly good seed for Random and would silently turn into a time-based one. With a nullable value, the null-coalescing operator expresses the rule exactly, and the clock is read only when no seed is given.

If both a saved text and a seed arrive, the saved text has to win. The open count in that text only makes sense against the elements its own seed produces, so mixing a stored count with a different seed would reopen the wrong pizza. Throwing in that case would be stricter, but it would force every caller to check whether a save exists before deciding on its arguments. Ignoring the seed lets a level pass its fixed seed every time and still resume properly. The method comment needs to say this, since nobody would guess it from the signature.

For reading the seed back, I turn the private field into a public property with a private setter, next to CountOpen. Keeping both the field and a property that forwards to it would gain nothing. The setter stays private because assigning a seed without rebuilding the formula would leave the object claiming a pizza it is not showing. Before the first SetPizza the property reads 0, as the field does now, and the comment should mention it. The comment on Clear says the seed stays as it was; that remains true and now becomes useful, because the value can be passed straight back to start the same pizza over.

Both branches currently repeat the same two statements that create the Random and initialise the formula. With a third origin for the seed, I would rather have the branches only decide the seed, the open count and isOpen, and let one shared pair of statements do the building afterwards. The order matters here: PizzaView draws positions and angles from RandomPizza, so the formula must consume its numbers first, and the shared statements have to sit before CreatePizza. They do, so the sequence of draws is the same as now.

Take SetPizza("3;12345", 8). At present it gives CountOpen 3, seed 12345 and isOpen true, and it will give exactly that afterwards, even if 777 is passed as the third argument. Take a new pizza with 8 words and CountOpen at 0. At present the seed is whatever the clock says, and there is no way to get 12345 with isOpen false. Afterwards, an empty text with 8 and 12345 yields seed 12345, isOpen false, and a ToString of "0;12345", which the restore path reads back unchanged.

There are a few limits worth knowing. The same seed repeats the elements only for the same word count, as the comment already says, and the rectangle width also feeds the formula, so a different layout could probably shift the outcome. A negative seed survives the saved format, since int.Parse accepts the sign, although Random treats a negative seed like its absolute value. A new pizza still leaves CountOpen alone, chosen seed or not, so a caller starting over should clear first.

A test should pin down four things: a chosen seed with empty text is readable afterwards and appears in ToString; a chosen seed of 0 is honoured; a saved text beats a supplied seed; and two new pizzas with equal seed, word count and width get equal descriptions. Because the formula object comes from a shared singleton, that last check probably has to copy the first set of descriptions before building the second.

@@ -1,8 +1,8 @@
 /*
- * Keeps one pizza's state as a seed and an open count, and drives its view. SetPizza either makes
- * a fresh seed or restores a saved one. It rebuilds the singleton's FormulaPizza from that seed,
- * then has the view create and refresh the pizza. ToString writes the state in the format SetPizza
- * reads back.
+ * Keeps one pizza's state as a seed and an open count, and drives its view. SetPizza restores a
+ * saved seed, or starts a new pizza from the caller's seed or, without one, from the clock. It
+ * rebuilds the singleton's FormulaPizza from that seed, then has the view create and refresh the
+ * pizza. ToString writes the state in the format SetPizza reads back.
  */
 using System;
 using System.Text;
@@ -15,7 +15,6 @@
     public class Pizza
     {
         private readonly PizzaView _pizzaView;
-        private int _seed;
         
         public Pizza(PizzaView pizzaView)
         {
@@ -28,6 +27,13 @@
         }
 
         public int CountOpen { get; set; }
+
+        /// <summary>
+        /// The seed the current pizza is built from, or 0 before the first SetPizza. Pass it to
+        /// SetPizza with an empty string to start the same pizza again.
+        /// </summary>
+        public int Seed { get; private set; }
+
         public FormulaPizza FormulaPizza { get; private set; }
         public Random RandomPizza { get; private set; }
 
@@ -43,43 +49,49 @@
         }
 
         /// <summary>
-        /// An empty string starts a new pizza seeded from the current time in seconds, and
-        /// CountOpen is left as it was. Otherwise, text such as "3;12345" restores CountOpen 3 and
-        /// seed 12345. The same seed and countWord rebuild the same elements.
+        /// An empty string starts a new pizza, and CountOpen is left as it was. Otherwise, text
+        /// such as "3;12345" restores CountOpen 3 and seed 12345. The same seed and countWord
+        /// rebuild the same elements.
         /// </summary>
-        public void SetPizza(string componentsPizza, int countWord)
+        /// <param name="componentsPizza">State written by ToString, or empty for a new pizza.</param>
+        /// <param name="countWord">Count of words the formula is built for.</param>
+        /// <param name="seed">
+        /// Seed for a new pizza; when omitted, the current time in seconds is used. Ignored when a
+        /// saved pizza is restored, because its open count belongs to its own seed.
+        /// </param>
+        public void SetPizza(string componentsPizza, int countWord, int? seed = null)
         {
             bool isOpen;
             if (string.IsNullOrEmpty(componentsPizza))
             {
-                _seed = (int)Utilities.TotalSeconds(DateTime.Now);
-                RandomPizza = new Random(_seed);
-                FormulaPizza.NumberInitialization(RandomPizza, countWord, (int) (_pizzaView.ElementsRectTransform.rect.width / 2));
-
+                Seed = seed ?? (int)Utilities.TotalSeconds(DateTime.Now);
                 isOpen = false;
             }
             else
             {
                 var values = componentsPizza.Split(new[] {';'});
                 CountOpen = int.Parse(values[0]);
-                _seed = int.Parse(values[1]);
-                RandomPizza = new Random(_seed);
-                FormulaPizza.NumberInitialization(RandomPizza, countWord, (int) (_pizzaView.ElementsRectTransform.rect.width / 2));
-
+                Seed = int.Parse(values[1]);
                 isOpen = true;
             }
             
+            // The formula draws from RandomPizza before the view does, so this order has to stay
+            // for a seed to give the same pizza each time.
+            RandomPizza = new Random(Seed);
+            FormulaPizza.NumberInitialization(RandomPizza, countWord, (int) (_pizzaView.ElementsRectTransform.rect.width / 2));
+
             _pizzaView.CreatePizza();
             _pizzaView.UpdatePizza(isOpen, null);
         }
 
         public override string ToString()
         {
-            return new StringBuilder().Append(CountOpen).Append(';').Append(_seed).ToString();
+            return new StringBuilder().Append(CountOpen).Append(';').Append(Seed).ToString();
         }
 
         /// <summary>
-        /// Resets only the open count and the view; the seed stays as it was.
+        /// Resets only the open count and the view; Seed stays as it was, so it can still be passed
+        /// to SetPizza to start the same pizza again.
         /// </summary>
         public void Clear()
         {
